The RAS dialer reads the active connections in two places. Each one sizes its own buffer, stamps the structure size, checks for the "buffer too small" code and calls again. The two copies are written differently, although they are meant to do the same thing. Hanging up likewise prepares the same status query by hand twice. A correction to one copy is easily missed in the other.

Each of these sequences should exist only once. Connection listing, loading of connection details and disconnecting must give the same results, error messages and waiting behaviour as today.

GetActiveConnections and LoadConnections both need to know which connections are active, and both talk to the native enumeration directly. Each starts with room for one RASCONN, writes the structure size into its first element, makes the call, and looks for Code603. If that code comes back with a nonzero byte count, each allocates a larger array and calls again. That is a small protocol with several steps that must all be right, and it is spelled out twice.

The copies have also drifted in form. GetActiveConnections uses the array version of the call for both attempts, keeps the error as a uint, and carries the size into the larger array by copying the whole first element. LoadConnections makes its first attempt through RasEnumConnectionsSingle, switches to the array version for the second, casts the result to int, and stamps the size afresh. A reader has to compare them step by step to conclude that they are equivalent.

Disconnect has a smaller case of the same thing. Before asking for the status of a handle it must put the size of RasDialStatus into the state field, and it must do so again before each poll because the call overwrites that field. A comment is needed to explain this, and forgetting the assignment in the loop would be an easy mistake. Only the return code matters to Disconnect; the lines that test it never look at the filled structure.

The cause is the same in both cases: the preparation that the native call demands sits in the methods that only want the answer. I therefore want one private method that performs the enumeration, including its single retry, and one that performs the status query. The public methods then deal only with what to do about the outcome.

The obvious shortcut would be to let LoadConnections call GetActiveConnections. I decide against it because the two treat failure differently. GetActiveConnections throws, while LoadConnections quietly sets blConnected to false and returns. Calling one from the other would mean catching a general Exception to recover an error code, and it would build a message text only to discard it. Sharing the layer beneath them keeps the raw code available to both.

So EnumerateConnections hands back the error code as its return value, with the buffer and the number of connections as out parameters. It throws nothing of its own. GetActiveConnections still turns a nonzero code into its exceptions, and LoadConnections still turns it into the disconnected state. The explanation of why the call is made twice moves along with the code it explains.

Take two active connections, and call the size of one RASCONN S. Under the present lines both methods offer S bytes, receive Code603 with a required size of 2S, allocate two elements and call again, ending with error 0 and a count of 2. Under the new lines the shared method goes through the same sequence once in source: one element, Code603, 2S divided by S, two elements, error 0, count 2. GetActiveConnections passes both error checks and LoadConnections continues past its failure branch.

With no active connection, the first call presumably succeeds with a count of 0. The retry is skipped, and the buffer keeps its single blank element. That is what both methods hold at that point today, so the method has to document it: the count says how many entries are real, and the array length does not. Trimming the array inside the shared method would be tempting, but it would give LoadConnections a different buffer from the one it has now, for no gain.

A Code603 that arrives with a byte count of zero also keeps its meaning. Today neither method retries then, and the code falls through to the error handling. The shared condition tests both parts, so GetActiveConnections still throws with the "RAS Error " prefix and LoadConnections still clears its flag. There is still at most one retry; if another connection comes up between the calls, the second error is reported as it is now.

One ordering detail deserves attention. At present GetActiveConnections checks for Code632 between the first and the second call, whereas in the new arrangement it checks after both. A Code632 from the second call alone would therefore produce the invalid structure size message rather than the prefixed one. I accept this because both calls stamp the same size for the same type, so the second cannot reasonably object to a size that the first has accepted.

Stamping dwSize in the larger array, rather than copying the first element, is also safe. The present comment gives the size as the reason for the copy, and LoadConnections already manages with the size alone. For the first attempt, LoadConnections moves from the single-structure declaration to the array one, with one element and the same byte count. I leave the declaration of RasEnumConnectionsSingle in place, since whether another file calls it still has to be checked.

For the status query, GetConnectStatus creates a fresh structure, sets its size and returns the code. The loop currently reuses one structure, but it resets the size before each poll, and the remaining fields are output that nothing in these lines reads. Suppose wait is true, the first status is 0 and the poll one second after the hang-up gives ERROR_BUFFER_TOO_SMALL. Today the first code lets the hang-up go ahead and the second breaks the loop. With the new method ret receives the same two codes, so the same branches are taken.

The timing stays where it is. The maxTimeout of 20000, the one-second sleep and the check of wait all remain in Disconnect, because they are its policy and not part of asking for a status. The first query also stays outside the try block and the later ones inside it, so an exception from the native call surfaces or is swallowed exactly as before. The comment about resetting the size moves to the new method in a shorter form, since no caller has to remember it any longer.

Tests are awkward here because everything ends in native calls and depends on the state of the machine. What is worth pinning down on Windows is that with no connection LoadConnections leaves IsConnected false and GetActiveConnections does not throw. With two or more connections, the name that LoadConnections reports should match the first element from GetActiveConnections. That last comparison is the most useful one, because it exercises the retry path through both public methods. A disconnect with wait set to false should still return without sleeping.

@@ -148,47 +148,56 @@
 			}
 		}
 
-		// Returns an array of active dial connections
-
-		public RASCONN[] GetActiveConnections()
+		/// <summary>
+		/// Reads the active connections into a buffer sized to hold them.
+		/// When there are none, the buffer still holds one blank element, so callers
+		/// must go by num_connections and not by the length of the buffer.
+		/// </summary>
+		/// <param name="conns">buffer with the connections</param>
+		/// <param name="num_connections">number of connections reported</param>
+		/// <returns>0 on success, otherwise the RAS error code</returns>
+		private static uint EnumerateConnections(out RASCONN[] conns, out int num_connections)
 		{
 			//
 			// First we create an array of RASCONN, and initialize it to
 			// hold one connection ( note: we DON'T know how many connections
 			// we actually have!). Then we call RasEnumConnections. If the buffer
-			// is too small it returns the required size of the buffer.
+			// is too small (code 603) it returns the required size of the buffer.
 			// We remember that size and call RasEnumConnections again with an
 			// array of that size - this time it writes the actual number of
-			// connections to the num_connections variable and value 0 (SUCCESS)
-			// to the error variable.
-
-			RASCONN[] conns = new RASCONN[1];
-			RASCONN[] result = conns;
-			uint error = 0;
-			conns[0].dwSize = Marshal.SizeOf(typeof(RASCONN));
-			int byte_size = conns[0].dwSize;
-			int num_connections = 0;
-
-			error = RasEnumConnections(conns, ref byte_size, out num_connections);
+			// connections to the num_connections variable and returns 0 (SUCCESS).
+
+			int size = Marshal.SizeOf(typeof(RASCONN));
+			int byte_size = size;
+
+			conns = new RASCONN[1];
+			conns[0].dwSize = size;
+			uint error = RasEnumConnections(conns, ref byte_size, out num_connections);
+
+			if(error == (uint)RasConstants.Code603 && byte_size != 0)
+			{
+				// The API checks dwSize on the first element of the buffer only.
+				conns = new RASCONN[byte_size / size];
+				conns[0].dwSize = size;
+				error = RasEnumConnections(conns, ref byte_size, out num_connections);
+			}
+
+			return error;
+		}
+
+		// Returns an array of active dial connections
+
+		public RASCONN[] GetActiveConnections()
+		{
+			RASCONN[] result;
+			int num_connections;
+			uint error = EnumerateConnections(out result, out num_connections);
+
 			// Code 632 is returned when dwSize does not match the structure the API expects, so a
 			// retry could not succeed.
 			if(error == (uint)RasConstants.Code632)
 			{
 				throw new Exception("Invalid RASCONN structure size.");
-			}
-			// Code 603 means the one-element buffer was too small, and byte_size now holds the
-			// size that is needed.
-			if(error == (uint)RasConstants.Code603)
-			{
-				if(byte_size != 0)
-				{
-					// Divide the size of the buffer (required) by the initial element size
-					result = new RASCONN[byte_size/ Marshal.SizeOf(typeof(RASCONN)) ];
-					// Copying the first element carries its dwSize into the new array, because the
-					// API checks dwSize on the first element of the buffer.
-					result[0] = conns[0];				 // copy first element
-					error =  RasEnumConnections( result, ref byte_size, out num_connections );
-				}
 			}
 			if ( error != 0)
 			{
@@ -223,25 +232,11 @@
 			// ones.
 			blConnected = true;
 
-			// Enumerate connections
-			RASCONN[] rasConn = new RASCONN[1];
-			int	cb = 0;
-			int cConnections = 0;
-
-			rasConn[0].dwSize = Marshal.SizeOf(typeof(RASCONN));
-			rasConn[0].hrasconn = IntPtr.Zero;
-			cb = Marshal.SizeOf(typeof(RASCONN));
-
-			// The first call reads one RASCONN. If more connections are active, the buffer is
-			// enlarged to the size reported in cb, and the first connection is reported.
-			int enumResult = RasEnumConnectionsSingle(ref rasConn[0], ref cb, ref cConnections);
-			if (enumResult == (int)RasConstants.Code603 && cb != 0)
-			{
-				rasConn = new RASCONN[cb / Marshal.SizeOf(typeof(RASCONN))];
-				rasConn[0].dwSize = Marshal.SizeOf(typeof(RASCONN));
-				enumResult = (int)RasEnumConnections(rasConn, ref cb, out cConnections);
-			}
-			if (enumResult != 0)
+			// Enumerate connections. If several are active, the first one is reported.
+			RASCONN[] rasConn;
+			int cConnections;
+
+			if (EnumerateConnections(out rasConn, out cConnections) != 0)
 			{
 				blConnected = false;
 				return;
@@ -541,15 +536,10 @@
 		/// <param name="wait"></param>
 		public void Disconnect(IntPtr handle, bool wait)
 		{
-			RasDialStatus	rasConnStatus = new RasDialStatus();
 			int			ret;
 			int maxTimeout = 20000;
 
-			// The first field must hold the structure size before each status call. It is set
-			// again before every retry because each call overwrites it.
-			rasConnStatus.state = Marshal.SizeOf(typeof(RasDialStatus));
-			
-			ret = RasGetConnectStatus(handle, ref rasConnStatus);
+			ret = GetConnectStatus(handle);
 	
             // If the status call returns this code, the method leaves without hanging up.
             if (ret == ERROR_BUFFER_TOO_SMALL)
@@ -567,10 +557,9 @@
                 if (!wait) break;
 
                 System.Threading.Thread.Sleep(1000);
-                rasConnStatus.state = Marshal.SizeOf(typeof(RasDialStatus));
                 // The handle is polled after hang-up. The loop stops early only when the call
                 // returns the code tested below.
-                ret = RasGetConnectStatus(handle, ref rasConnStatus);
+                ret = GetConnectStatus(handle);
                 if (ret == ERROR_BUFFER_TOO_SMALL)
                     break;
                 }
@@ -579,6 +568,19 @@
             {
                 //so code continues and doesn't break the app
             }
+		}
+
+		/// <summary>
+		/// Asks RAS for the status of a connection and returns only the result code
+		/// </summary>
+		/// <param name="handle">connection handle</param>
+		private static int GetConnectStatus(IntPtr handle)
+		{
+			RasDialStatus rasConnStatus = new RasDialStatus();
+
+			// The first field must hold the structure size before each status call.
+			rasConnStatus.state = Marshal.SizeOf(typeof(RasDialStatus));
+			return RasGetConnectStatus(handle, ref rasConnStatus);
 		}
 
 		//
